In the submission deadlines dialog, users who want the same deadlines for recurring direct debits as for one-time ones must pick every day and time twice. Offer the view one action that takes the one-time Basis and Firmen deadlines over to the recurring ones, without saving.

The view model exposes four day and four time properties, and as the header says, these read and write the SelectedItem of list members. The only bulk action on them is reset, which sends a button to the backend and then raises notifications so the view rereads everything. Nothing relates the one-time deadlines to the recurring ones, so a user who wants them equal has to repeat the day and time selection for both Basis and Firmen. That is tedious, and a slip leaves two deadlines different that were meant to match.

I add a command beside reset that copies day, hour and minute from list set 1 to set 4 and from set 3 to set 6. I copy the selected strings directly instead of assigning one time property to another. Those properties go through DateTime, and rebuilding the strings from hour and minute numbers would turn ":05" into ":5", which may not match a list entry. No backend button is involved, because I know of none for this purpose and inventing a number would be wrong. Saving stays with OK, which sends button 1, so the user can still adjust or cancel after copying.

Take Basis with one-time "2", "14", ":30" and recurring "1", "9", ":00". Today there is no single action that aligns them, and the recurring values stay as they are until each is picked by hand. With the command, the recurring selections become "2", "14", ":30" and the one-time ones are untouched. If a one-time selection is null, the recurring one becomes null too, which is a faithful copy. Only the four recurring properties change, so only those four need a notification.

The header comment describes what the class offers, so it gains a sentence on the copy. The view still needs a control bound to the new command before users can reach it. It also has to be checked that the recurring lists offer the same entries as the one-time lists; that is probably so. A test should set different values in both groups, run the command, and pin down that sets 4 and 6 equal sets 1 and 3, that a minute of ":05" survives unchanged, and that no button reaches the backend. The callers that open the dialog through EinreichungsfristenDialog and close it through EinreichungsfristenBeenden are unaffected.

@@ -3,7 +3,8 @@
  * SelectedItem of list members whose Id values link them to that dialog's controls. The static
  * factory stores its argument, then InitFromModel registers a callback and opens the dialog
  * through CallBackend. Save, cancel and reset each send a button number to the same dialog; reset
- * then raises change notifications so the view rereads every property. Closing runs
+ * then raises change notifications so the view rereads every property. A further command copies
+ * the one-time deadlines to the recurring ones without sending a button. Closing runs
  * EinreichungsfristenBeenden, then Beenden, which cancels and calls Close only once the backend
  * stops reporting the dialog as alive.
  */
@@ -220,6 +221,27 @@
             RaisePropertyChanged(() => UhrzeitLastschriftFirmenWiederkehrend);
         }
 
+        /// <summary>
+        /// Takes the one-time deadlines (Basis and Firmen) over to the recurring ones.
+        /// </summary>
+        public ICommand EinmalFristenUebernehmenCommand => new DelegateCommand(einmalFristenUebernehmen);
+
+        private void einmalFristenUebernehmen()
+        {
+            // Copies the selected strings as they stand; a detour through DateTime would turn
+            // ":05" into ":5".
+            DLG_245_LISTBUTTON_T4.SelectedItem = DLG_245_LISTBUTTON_T1.SelectedItem;
+            DLG_245_LISTBUTTON_HH4.SelectedItem = DLG_245_LISTBUTTON_HH1.SelectedItem;
+            DLG_245_LISTBUTTON_MM4.SelectedItem = DLG_245_LISTBUTTON_MM1.SelectedItem;
+            DLG_245_LISTBUTTON_T6.SelectedItem = DLG_245_LISTBUTTON_T3.SelectedItem;
+            DLG_245_LISTBUTTON_HH6.SelectedItem = DLG_245_LISTBUTTON_HH3.SelectedItem;
+            DLG_245_LISTBUTTON_MM6.SelectedItem = DLG_245_LISTBUTTON_MM3.SelectedItem;
+            RaisePropertyChanged(() => TageLastschriftBasisWiederkehrend);
+            RaisePropertyChanged(() => TageLastschriftFirmenWiederkehrend);
+            RaisePropertyChanged(() => UhrzeitLastschriftBasisWiederkehrend);
+            RaisePropertyChanged(() => UhrzeitLastschriftFirmenWiederkehrend);
+        }
+
         protected override void ExecuteOkCommand()
         {
             // OK only sends button 1 through speichern; it does not close the dialog.
